When settings.json cannot be parsed, the settings store quietly copies it aside and hands back defaults. The program gets an object that looks exactly like a first start, so it cannot tell the user that their settings were just reset or where the damaged file went. A missing file and a file holding only null are also indistinguishable from a normal load. After each load, the store should report what it found (no file, a normal file, an empty file, or a broken file that was set aside), together with the parse error and the path of the set-aside copy.

Today `Load` has four outcomes, and all of them return an `AppSettings` instance. If `SettingsPath` does not exist, it returns fresh defaults and writes nothing. If the file deserializes, it returns the result. If the file holds the JSON literal null, the `?? new AppSettings()` turns that into defaults. If deserialization throws a `JsonException`, the file is copied to `SettingsPath + ".broken"` with overwrite and defaults come back. The last case is the one that matters to a user. Their whole configuration has just been swapped for defaults, and the only trace is a sibling file they do not know about.

The cause is simple. `Load` records what happened nowhere. The catch block throws away the exception, and the return type carries no status. A caller that wants to warn the user would have to compare timestamps of the `.broken` file or re-parse the JSON itself. The comment on `Options` even names one realistic way to get there: renaming an enum member makes Load fail and fall back. That is exactly the kind of silent reset a user should be told about.

I want the store itself to remember the outcome of the last `Load`. I will add a small enum, `SettingsLoadOutcome`, with the members `NotLoaded`, `NoFile`, `Loaded`, `EmptyFile` and `Recovered`. Next to it go three read-only-from-outside properties on the store. `LastLoadOutcome` holds the outcome. `LastLoadError` holds the `JsonException` message. `BrokenCopyPath` holds the set-aside file's path. The last two are null unless the outcome is `Recovered`. I will also give the `.broken` location a name of its own, `BrokenSettingsPath`, next to the other path properties. Then the catch block and any UI that wants to point at the file use the same expression instead of repeating the string concatenation.

I considered changing `Load`'s return type to a tuple or a result object. That would break every existing caller of `Load`, and the store is clearly used from several places. Keeping `AppSettings Load()` intact and adding state on the store is compatible. Existing code keeps getting the same settings object, and only callers that care read the new properties. Another option was an event raised on recovery. But `Load` usually runs once at startup, often before any UI exists to subscribe. A property the UI can read whenever it is ready fits better.

The state is reset at the very top of `Load`: the outcome goes to `NotLoaded` and both strings to null. This matters for the cases where `Load` does not return normally. `File.ReadAllText` can throw an I/O error, and the comment says those propagate on purpose. The `File.Copy` inside the catch can also fail. In both cases the store must not keep claiming the result of an earlier call. After a throw the outcome reads `NotLoaded`, which is honest. The `Recovered` outcome and its two strings are set only after `File.Copy` succeeds. So `BrokenCopyPath` never points at a copy that was not made.

The literal-null case gets its own member, `EmptyFile`, instead of being folded into `Loaded`. The file existed and parsed, but it held no settings, so the caller received defaults. A UI may want to treat that like a reset. To tell it apart I hold the deserializer's result in a local before applying `??`. The returned object is the same as before in every case.

Take a truncated file whose text is an object that breaks off partway through a property. Under the present lines, `Load` returns `new AppSettings()`, and `settings.json.broken` appears in the data folder. The caller learns nothing. Under the new lines the same object comes back and the same copy is made. In addition, `LastLoadOutcome` is `Recovered`, `LastLoadError` carries the serializer's message (which names the line and byte position), and `BrokenCopyPath` equals `BrokenSettingsPath`, which is `settings.json.broken` under `DataFolder`. With an empty data folder, both versions return defaults. The new version also leaves `LastLoadOutcome` at `NoFile`, with both strings null.

The remarks in the catch block stay true: the bad file stays in place, the next `Save` replaces it, and each failure overwrites the earlier copy. Because of that overwrite, `BrokenCopyPath` describes the copy made by this call. A later failure would replace its contents, which fits "last load". I also extend the comment on `Options` so that it mentions the outcome being reported. Otherwise it would still suggest the fallback is the whole story.

`Save` does not touch the new state. After a `Recovered` load, saving writes a good `settings.json`, but the broken copy still exists and the fact that a reset happened is still true. So there is no reason to clear it. The constructor sets nothing: the initializer gives `NotLoaded`, and the strings start out null. Nothing here is serialized. The enum lives only in memory, and neither `settings.json` nor the backup zip format changes. `ConfigBackup` only uses the path properties and `DataFolder`, so it keeps working unchanged.

The properties are nullable strings, which matches the project's apparent use of nullable reference types. The enum goes at the end of the file next to `ConfigBackupInfo`, in the same namespace. It gets the same summary-comment style as the rest of the file. No new import is needed, since `JsonException` already comes from `System.Text.Json`.

A test should pin down each outcome on a temporary data folder. With no file, the outcome is `NoFile` and both strings are null. With a file saved through `Save`, it is `Loaded`. With a file containing only `null`, it is `EmptyFile` and defaults come back. With invalid JSON, it is `Recovered`, the error is non-empty, `BrokenCopyPath` equals `BrokenSettingsPath`, and that file exists with the original bytes. A further case should load a broken file and then a good one through the same store, and check that the second call clears the error and the path. That confirms the reset at the top of `Load`.

Thread safety stays as it is. The store was never synchronized, and `Load` normally runs once on one thread, so I add no locking. Concurrent loads on one store could interleave the three properties, but they could already race on the file copy itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Enums are stored by name, so reordering enum members keeps old files readable. Renaming a
-    /// member makes Load fail, set the file aside and fall back to defaults.
+    /// member makes Load fail, set the file aside and fall back to defaults; that case is then
+    /// reported through <see cref="LastLoadOutcome"/>.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -31,6 +32,15 @@
     /// <summary>The data folder (settings.json, logbook.sqlite, callbook/, layouts/, secrets/ beside each other).</summary>
     public string DataFolder { get; }
 
+    /// <summary>What the last <see cref="Load"/> found (<see cref="SettingsLoadOutcome.NotLoaded"/> before the first call or after one that threw).</summary>
+    public SettingsLoadOutcome LastLoadOutcome { get; private set; } = SettingsLoadOutcome.NotLoaded;
+
+    /// <summary>The JSON error's message when the last <see cref="Load"/> set a broken file aside, otherwise null.</summary>
+    public string? LastLoadError { get; private set; }
+
+    /// <summary>The set-aside copy's path when the last <see cref="Load"/> recovered from a broken file, otherwise null.</summary>
+    public string? BrokenCopyPath { get; private set; }
+
     /// <summary>The main settings file's path (JSON, rewritten with <see cref="Save"/>).</summary>
     public string SettingsPath => Path.Combine(DataFolder, "settings.json");
     /// <summary>The local SQLite log's default database file (under the data folder).</summary>
@@ -45,27 +55,46 @@
     public string CallbookFolder => Path.Combine(DataFolder, "callbook");
     /// <summary>Secret files (stored passwords).</summary>
     public string SecretsFolder => Path.Combine(DataFolder, "secrets");
+    /// <summary>Where a settings file that failed to parse is set aside (each new failure overwrites it).</summary>
+    public string BrokenSettingsPath => SettingsPath + ".broken";
 
     /// <summary>The default data folder (%AppData%\LogBook).</summary>
     public static string DefaultDataFolder() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LogBook");
 
-    /// <summary>Settings load (defaults if none, or in broken case — the broken file is set aside).</summary>
+    /// <summary>
+    /// Settings load (defaults if none, or in broken case — the broken file is set aside). What was
+    /// found is kept in <see cref="LastLoadOutcome"/>, so the caller can tell the user when settings were reset.
+    /// </summary>
     public AppSettings Load()
     {
+        // Cleared first, so an error thrown below leaves no stale outcome from an earlier call.
+        LastLoadOutcome = SettingsLoadOutcome.NotLoaded;
+        LastLoadError = null;
+        BrokenCopyPath = null;
         // A missing file gives defaults and writes nothing. Properties missing from an existing
         // file keep their initializer defaults.
-        if (!File.Exists(SettingsPath)) return new AppSettings();
+        if (!File.Exists(SettingsPath))
+        {
+            LastLoadOutcome = SettingsLoadOutcome.NoFile;
+            return new AppSettings();
+        }
         try
         {
             // A file holding the JSON literal null also yields defaults.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Options) ?? new AppSettings();
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Options);
+            LastLoadOutcome = loaded is null ? SettingsLoadOutcome.EmptyFile : SettingsLoadOutcome.Loaded;
+            return loaded ?? new AppSettings();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Only JSON errors are caught; I/O errors propagate. The bad file stays in place, so
             // the next Save replaces it, and each new failure overwrites the earlier .broken copy.
-            File.Copy(SettingsPath, SettingsPath + ".broken", overwrite: true);
+            File.Copy(SettingsPath, BrokenSettingsPath, overwrite: true);
+            // Reported only once the copy exists, so BrokenCopyPath never names a missing file.
+            LastLoadOutcome = SettingsLoadOutcome.Recovered;
+            LastLoadError = ex.Message;
+            BrokenCopyPath = BrokenSettingsPath;
             return new AppSettings();
         }
     }
@@ -116,3 +145,24 @@
     /// <summary>When it was written (UTC).</summary>
     public DateTime CreatedUtc { get; set; }
 }
+
+/// <summary>
+/// What <see cref="SettingsStore.Load"/> found; kept in memory only, never written to settings.json.
+/// </summary>
+public enum SettingsLoadOutcome
+{
+    /// <summary>Load has not run on this store yet, or its last call threw.</summary>
+    NotLoaded,
+
+    /// <summary>No settings.json existed; defaults were returned.</summary>
+    NoFile,
+
+    /// <summary>settings.json was read normally.</summary>
+    Loaded,
+
+    /// <summary>settings.json held the JSON literal null; defaults were returned.</summary>
+    EmptyFile,
+
+    /// <summary>settings.json could not be parsed; it was copied aside and defaults were returned.</summary>
+    Recovered,
+}
